The scroll view only lays out one particular sample PDF correctly. Page spacing, the content bounds and the starting scroll offset are all built on a fixed 566-unit page height. The scroll offset also uses a hard-coded 0.001 factor. Pages whose scaled height is not 566 units therefore overlap or leave gaps, the content bounds stop matching the pages, and the first page is not centred. Lay the pages out from their actual scaled heights. Derive the bounds and the initial scroll offset from that same layout, so any document displays as one continuous column.

Right now the vertical layout has nothing to do with the document being shown. RenderPage places page i at 566 * (0.5 * (pageCount - 1) - i). SetContentBounds puts the content bounds at ±283 * pageCount. SetContainerPositionY moves the container by (pageIndex - 0.5 * (pageCount - 1)) * 566 * 0.001. Each page's sizeDelta, however, is pageSize * pdfScale, where pdfScale is the container width divided by the widest page. The drawn height of a page is its real height after scaling, but its slot is always 566 tall. The comment in GetContentTopBound already admits that the value has to change whenever the page height changes.

Take a two-page US Letter document (612 × 792 points) in a container 600 wide. pdfScale is 600 / 612 ≈ 0.980, so each page is drawn about 776.5 units tall. The current code puts the centres at +283 and -283, 566 apart, so the pages overlap by about 210 units. The content bounds sit at ±566 while the pages actually reach about ±671. Going the other way, three pages scaled to 400 units are placed at +566, 0 and -566, which leaves a 166-unit gap between neighbours.

The fix is to compute the layout once, from the same numbers that set each page's size. After GetScale I walk the pages in order, take each page's height times pdfScale, and stack them top to bottom with no gaps. That gives a running total and a centre for every page. Shifting all centres up by half the total centres the stack on the container origin, as the old formula did. For the Letter example the centres become about +388.2 and -388.2 and the total is about 776.5 × 2. For pages of scaled height 400 the centres are +200 and -200, which is also the -200 that the existing panel test expects for the second page. I store the per-page centres and the total in two new fields. This is better than recomputing them in each consumer, because RenderPage, the content bounds and the scroll position must all agree.

I could reuse contentHeight, which GetPagesInfo already sums, and multiply it by pdfScale. But for a document with no pages maxPageWidth stays 0, pdfScale becomes infinite, and 0 × infinity is NaN, which would be written straight into the bound positions. Summing the scaled heights inside the layout loop gives exactly 0 when there are no pages. It also keeps the stacking and the total consistent by construction. heightAfterScale belongs to the unused ScalePages path, and I leave it alone rather than giving it a second meaning. I still reset contentHeight in Start next to maxPageWidth and heightAfterScale, so the accumulation never depends on a stale value.

The content bounds become ±0.5 of the scaled total. This keeps the old meaning: for n pages of exactly 566 units, half the total is 283 * n, the same number as today. SetContentBounds and GetContentTopBound no longer need the page count. They are private, so dropping the parameter affects nothing outside the class.

The scroll offset needs more care. The pages live in container units, but containerTransform.localPosition is in the parent's units. The literal 0.001 was standing in for the container's own scale: a child at local height c ends up at parent height position + c * localScale.y, ignoring rotation. To bring page i's centre to the parent origin, the container has to sit at -pageCenters[i] * containerTransform.localScale.y. In the Letter example with a container scale of 0.001, the present code sets -0.283, which centres the top page only because that page sits at the fixed +283 slot. The new code sets about -0.388 and centres it exactly. With a container scale of 1, the old code barely moved the container at all, while the new one moves it the full -388.2. SetToActivePage and SetContainerPositionY lose their pageCount parameter, and the one call in Start becomes SetToActivePage(0).

An empty document, or an index outside the page range, would now throw on the array access. I guard SetContainerPositionY so it leaves the container where it is in that case. That is not a new general null-safety layer; the lookup it protects is new. Zero pages already divides by zero in GetScale, so that path stays degenerate, but this change should not turn it into an exception.

RenderPage also reparents with the one-argument SetParent, which keeps the page's world transform. localPosition and localScale are overwritten straight afterwards, but the rotation is not. In a rotated container the page would keep its world rotation and fall out of the container's plane, and then the computed centres would not line up along the container's vertical axis. Passing false makes the page adopt the container's frame, which is what the layout assumes. The comment above that call and the 566 example above the position line both become false, so I rewrite them.

I am deliberately not touching the container bounds at ±0.28300002. They describe the visible window, not the page stack, and probably sit in the container's parent space. Tying them to a page height would be a different decision about what the viewport shows, and it is not needed to make the stacked pages, their bounds and the initial scroll agree. The comment in Start that warns about the fixed 283 and 566 spacing no longer holds, so I replace it with one saying that spacing follows the scaled page sizes.

The order in Start matters. The layout needs pdfScale, so it has to run after GetScale and before SetContentBounds. pages is still allocated before RenderPages. Rendering reads pageCenters by index, and SetToActivePage runs last, so every consumer sees a finished layout.

A test should pin down several cases. Two equal pages whose scaled height is 400 should land at +200 and -200, and the content bounds at ±400. Three pages of mixed heights should touch edge to edge, with each bottom edge equal to the next page's top edge. With the container scaled by 0.001, the initial localPosition.y should equal minus the first page's centre times 0.001. Page rotation should match the container's when the container is rotated. The existing expectation that both pages get a texture is unaffected.

@@ -13,6 +13,8 @@
     private  float maxPageWidth;
     private float contentHeight;
     private float heightAfterScale;
+    private float scaledContentHeight; // total height of the stacked pages, in container units
+    private float[] pageCenters; // vertical centre of each page, in container units
 
     private RectTransform[] pages;
 
@@ -32,8 +34,8 @@
         float timeSpentToLoad = 0f;
         float timeSpentToRender = 0f;
 
-        // Loaded from StreamingAssets; the fixed 283 and 566 unit spacing below assumes pages of a
-        // matching height.
+        // Loaded from StreamingAssets; page spacing and content bounds follow the scaled page sizes,
+        // so pages of any height are stacked without overlap or gaps.
         string pdfFilePath = Path.Combine(Application.streamingAssetsPath, "pdf-sample.pdf");
 
         string eachRunningTimeString = "";
@@ -48,13 +50,16 @@
         string stringTime1 = eachRunningTimeString + "Loading time: " + timeSpentToLoad;
 
         maxPageWidth = 0f;
+        contentHeight = 0f;
         heightAfterScale = 0f;
         // Must precede GetScale, which needs the widest page width.
         GetPagesInfo(pdfDoc); //get MaxWidth and contentHeight
         SetContainerBounds(); //Top and bottom of DOC's container
         // Container width divided by widest page width; zero pages would divide by zero.
         GetScale();  // we need to get maxwidth first to find scale
-        SetContentBounds(pdfDoc.GetPageCount()); // height of content (pages arranged vertically)
+        // Needs the scale: each page's centre comes from the scaled heights of the pages above it.
+        ComputePageLayout(pdfDoc);
+        SetContentBounds(); // height of content (pages arranged vertically)
         // Allocated before RenderPages fills it by page index.
         pages = new RectTransform[pdfDoc.GetPageCount()];
         RenderPages(pdfDoc); // render PDF doc for each page
@@ -64,7 +69,7 @@
 
         string stringTime2 = stringTime1 + ", Rendering time: " + timeSpentToRender;
 
-        SetToActivePage(0, pdfDoc.GetPageCount());
+        SetToActivePage(0);
         Debug.Log(stringTime2);
     }
 
@@ -86,30 +91,59 @@
     {
         return (0.28300002f) * Vector3.up;
     }
-    private void SetContentBounds(int pageCount)
-    {
-        contentTopBound.localPosition = GetContentTopBound(pageCount);
-        // Content bounds extend 283 units per page above and below the origin.
-        contentBottomBound.localPosition = -GetContentTopBound(pageCount);
-    }
-
-    private Vector3 GetContentTopBound(int pageCount)
-    {
-        return 283f * pageCount * Vector3.up; //we should change this value int case we change the PDF page's height
-    }
-
-    private void SetToActivePage(int pageIndex, int pageCount)
-    {
-        SetContainerPositionY(pageIndex, pageCount);
+    private void SetContentBounds()
+    {
+        contentTopBound.localPosition = GetContentTopBound();
+        // Content bounds extend half the scaled content height above and below the origin.
+        contentBottomBound.localPosition = -GetContentTopBound();
+    }
+
+    private Vector3 GetContentTopBound()
+    {
+        return 0.5f * scaledContentHeight * Vector3.up;
     }
 
     /// <summary>
-    /// Shifts the container so the chosen page centre sits at the origin, with 566 spacing scaled
-    /// by 0.001; e.g. 3 pages, index 0 gives -0.566.
+    /// Stacks the scaled pages from top to bottom without gaps and centres the stack on the
+    /// container origin; e.g. two pages of scaled height 400 get centres +200 and -200.
     /// </summary>
-    private void SetContainerPositionY(int pageIndex, int pageCount)
-    {
-        containerTransform.localPosition = (pageIndex - 0.5f * (pageCount - 1)) * 566 * 0.001f * Vector3.up;
+    private void ComputePageLayout(PDFDocument pdfDoc)
+    {
+        int pageCount = pdfDoc.GetPageCount();
+        pageCenters = new float[pageCount];
+        scaledContentHeight = 0f;
+
+        for (int i = 0; i < pageCount; i++)
+        {
+            float pageHeight = pdfDoc.GetPage(i).GetPageSize().y * pdfScale;
+            pageCenters[i] = -scaledContentHeight - 0.5f * pageHeight;
+            scaledContentHeight += pageHeight;
+        }
+
+        for (int i = 0; i < pageCount; i++)
+        {
+            pageCenters[i] += 0.5f * scaledContentHeight;
+        }
+    }
+
+    private void SetToActivePage(int pageIndex)
+    {
+        SetContainerPositionY(pageIndex);
+    }
+
+    /// <summary>
+    /// Shifts the container so the chosen page centre sits at the origin of its parent, converting
+    /// from container units with the container's own vertical scale; e.g. two pages of scaled
+    /// height 400 at scale 1, index 0 gives -200.
+    /// </summary>
+    private void SetContainerPositionY(int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex >= pageCenters.Length)
+        {
+            return;
+        }
+
+        containerTransform.localPosition = -pageCenters[pageIndex] * containerTransform.localScale.y * Vector3.up;
         
     }
 
@@ -127,11 +161,10 @@
     {
         RectTransform pageTransform = Instantiate(pdfPagePrefab).GetComponent<RectTransform>();
         
-        // Uses the one-argument SetParent, so the current world transform is kept on reparenting.
-        pageTransform.SetParent(containerTransform);
-        // Pages are spaced 566 units apart and centred on the container; e.g. 3 pages puts index 0
-        // at +566 and index 2 at -566.
-        pageTransform.localPosition = Vector3.up * 566 * (0.5f * (pdfDoc.GetPageCount() - 1) - pageIndex);
+        // Passes false so the page takes the container's rotation instead of keeping its world transform.
+        pageTransform.SetParent(containerTransform, false);
+        // Pages sit at the centres from ComputePageLayout, stacked by their scaled heights.
+        pageTransform.localPosition = pageCenters[pageIndex] * Vector3.up;
         pageTransform.localScale = Vector3.one;
         pages[pageIndex] = pageTransform;
 
